The shooter's firing pattern is fixed in code. The two-bullet volley interval (0.16 s), the ring volley interval (0.32 s), the six-bullet ring, and the offsets of 0.5 forward and 0.25 to the side are all literals. Tuning a character's weapon, such as a slower gun or an eight-way ring, means editing and rebuilding the script.

These values should be adjustable per shooter from the inspector or from code that adds the component. The defaults must match today's behaviour exactly, so shooters set up only with a bullet blueprint behave as they do now.

Both firing paths carry their numbers inline. `shooting()` places two bullets with `Translate(Vector3.up * 0.25f + Vector3.right * 0.5f)` and the mirrored `Vector3.down` variant, then resets `timeTillNextShoot` to 0.16f. `shooting6way()` loops exactly six times and rotates each bullet by `30 + i * 60` degrees. It pushes each bullet 0.5 out and resets the timer to 0.32f. The header comment states the same figures. Nothing outside the method bodies can influence any of these values, so there is no way to vary the weapon per shooter.

The component is attached with `AddComponent<Shoot>()`, after which only `shootBlueprint` is assigned. That sets the constraint: any new setting must default to exactly what the literals say today. Public fields with initializers fit this well. Unity applies field initializers on `AddComponent` as well as on scene objects, so that existing call keeps the current behaviour. A scene author or setup code can change a field the same way `shootBlueprint` is set now. I prefer this to constructor-like setup methods or reading more keys from `PlayerPrefs`. It matches how the blueprint is already configured, and it does not touch any stored setting. The `playerSelected == 8` check that chooses ring mode stays as it is, because it rests on saved data.

I plan five fields: `shootInterval` (0.16), `ringShootInterval` (0.32), `ringBulletCount` (6), `forwardOffset` (0.5) and `sideOffset` (0.25). The forward offset is shared between the two modes, because today both use 0.5 in the bullet's local right direction. Splitting it would add a knob nobody has asked for.

The ring needs a general spacing rule that reproduces today's angles for six bullets. The current angles are 30, 90, ..., 330, which is a step of 60 starting half a step from the heading. For N bullets I use step = 360 / N and angle = step / 2 + i * step. With N = 6 that gives 30 + i * 60, identical to now. With N = 4 it gives 45, 135, 225 and 315. With N = 8 it gives 22.5, 67.5 and so on, up to 337.5. A bullet count of 1 would put the single bullet at 180 degrees, straight behind the shooter, and zero or negative counts would divide by zero or fire nothing. I therefore clamp the effective count to at least 2. Two bullets give 90 and 270, one to each side. The public field is left untouched by the clamp, so the inspector still shows what was typed.

Intervals at or below zero need no special handling. The timer is set to that value, and on the next qualifying frame `timeTillNextShoot -= Time.deltaTime` leaves it below zero, so a volley fires on every frame. At most one volley fires per `Update`, because the code fires once and resets. The pause-and-resume behaviour described on `timeTillNextShoot` is unaffected. Its initial 0.01 is not a setting and stays put.

Worked example with default values: a normal volley still places bullets at local (0.5, 0.25) and (0.5, -0.25) and waits 0.16 s. A ring still fires six bullets at 30° through 330°, 0.5 out, and waits 0.32 s. With `ringBulletCount = 3` and `ringShootInterval = 0.5`, today's code would ignore both settings and fire six bullets every 0.32 s. The new code fires bullets at 60°, 180° and 300° every 0.5 s.

The header comment and the two inline comments quote the literal numbers, so they become false once the numbers are fields. I reword them to refer to the fields and mention the defaults. A test should cover three things. Defaults must give the exact current positions, rotations and timer values. A ring count of 4 must give rotations of 45, 135, 225 and 315 around the shooter's heading. A count of 0 or 1 must fall back to a two-bullet ring at 90 and 270 degrees.

@@ -1,13 +1,27 @@
 /*
  * Fires bullets while chasing is on, shootActivated is set and waiting is off: two side-by-side
- * bullets every 0.16 seconds, or six bullets in a ring every 0.32 seconds when playerSelected is
- * 8.
+ * bullets every shootInterval seconds (0.16 by default), or a ring of ringBulletCount bullets
+ * (6 by default) every ringShootInterval seconds (0.32 by default) when playerSelected is 8.
+ * All of these, and the start offsets, can be tuned per shooter in the inspector or from code.
  */
 using UnityEngine;
 
 public class Shoot : MonoBehaviour {
 
     public GameObject shootBlueprint;
+    /// <summary>Seconds between two-bullet volleys.</summary>
+    public float shootInterval = 0.16f;
+    /// <summary>Seconds between ring volleys.</summary>
+    public float ringShootInterval = 0.32f;
+    /// <summary>
+    /// Number of bullets in a ring volley, spread evenly around the shooter. Values below 2 are
+    /// treated as 2.
+    /// </summary>
+    public int ringBulletCount = 6;
+    /// <summary>How far ahead of the shooter, along its own direction, each bullet starts.</summary>
+    public float forwardOffset = 0.5f;
+    /// <summary>How far to each side the two bullets of a normal volley start.</summary>
+    public float sideOffset = 0.25f;
     /// <summary>
     /// Starts small so the first volley fires almost at once. The countdown pauses whenever the
     /// firing conditions lapse and resumes from where it stopped.
@@ -44,26 +58,30 @@
         GameObject bullet1 = Instantiate(shootBlueprint, position, transform.rotation) as GameObject;
         GameObject bullet2 = Instantiate(shootBlueprint, position, transform.rotation) as GameObject;
 
-        // Translate works in local space, so each bullet starts 0.5 ahead of the shooter and 0.25
-        // to one side, whatever its rotation.
-        bullet1.transform.Translate(Vector3.up * 0.25f + Vector3.right * 0.5f);
-        bullet2.transform.Translate(Vector3.down * 0.25f + Vector3.right * 0.5f);
+        // Translate works in local space, so each bullet starts forwardOffset ahead of the shooter
+        // and sideOffset to one side, whatever its rotation.
+        bullet1.transform.Translate(Vector3.up * sideOffset + Vector3.right * forwardOffset);
+        bullet2.transform.Translate(Vector3.down * sideOffset + Vector3.right * forwardOffset);
 
-        timeTillNextShoot = 0.16f;
+        timeTillNextShoot = shootInterval;
     }
 
     void shooting6way()
     {
         Vector3 position = transform.position;
 
-        for (int i = 0; i < 6; i++)
+        int count = Mathf.Max(2, ringBulletCount);
+        float step = 360f / count;
+
+        for (int i = 0; i < count; i++)
         {
             GameObject bullet = Instantiate(shootBlueprint, position, transform.rotation) as GameObject;
-            // The six bullets are 60 degrees apart, at 30, 90, 150, 210, 270 and 330 degrees from
-            // the shooter's heading, and each starts 0.5 out along its own direction.
-            bullet.transform.Rotate(Vector3.forward, 30 + i * 60);
-            bullet.transform.Translate(Vector3.right * 0.5f);
+            // The bullets are step degrees apart, the first half a step from the shooter's heading
+            // (with the default six: 30, 90, 150, 210, 270 and 330 degrees), and each starts
+            // forwardOffset out along its own direction.
+            bullet.transform.Rotate(Vector3.forward, step / 2 + i * step);
+            bullet.transform.Translate(Vector3.right * forwardOffset);
         }
-        timeTillNextShoot = 0.32f;
+        timeTillNextShoot = ringShootInterval;
     }
 }
